Several IPC lifecycle failures are reported poorly or not at all. If a second launch cannot deliver its activation request, the raw transport error surfaces with no hint of which application or lock file was involved. A failure to release the lease during disposal hides an earlier stop failure. A listener that ends on its own, or is cancelled before it reports ready, can leave startup waiting with nothing logged. The duplicate-handler and handler-failure messages do not say which handlers are involved. Every failure should surface, name what it concerns, and never leave startup hanging.

The service has three phases where something can go wrong: the secondary path in WaitForStartAsync, the primary startup with its listener, and shutdown with disposal. Each handles errors somewhat, but in several spots an error is lost, carries no context, or cannot surface at all. I want to close those gaps. The normal paths and the exception types callers already see should stay as they are.

Start with the secondary path. When lease.TryAcquire fails, the code disposes the lease, builds an IpcTransport and awaits transport.SendAsync with the caller's token. If that send throws, the exception goes straight out of WaitForStartAsync. StopApplication is never called and IpcSecondaryInstanceException is never thrown. The host then sees a bare transport exception, probably an IO or timeout error, that does not mention the application id or the lock path. The failure has a specific meaning: the lock file is held, so another process of this user and application is most likely alive, but it did not take the request. I wrap the send in its own try. Real cancellation passes through untouched through a filter on cancellationToken.IsCancellationRequested. Any other exception becomes an InvalidOperationException naming applicationId and identity.LockPath, with the transport error as the inner exception.

I keep the rest of that path unchanged. Calling StopApplication on a failed send would change how the host treats a broken second launch, and nothing asks for that. For example, with ApplicationId "viewer" and a primary that holds the lock but does not answer, today's startup fails with the transport's own exception. After the change it fails with an InvalidOperationException that names "viewer" and the lock path, and that exception still carries the transport's exception inside it. If the token is cancelled during the send, callers still get the OperationCanceledException as before.

Next is the primary startup catch. It disposes and, when cleanup also throws, raises an AggregateException with the text "IPC startup and cleanup both failed." That is the one place where two failures are already combined correctly. Its message only needs the application id, which is in scope as applicationId. The exception type and the inner exceptions stay as they are.

Disposal is the real loss. DisposeCoreAsync awaits StopAsync in a try and releases the lease in a finally. If StopAsync throws and lease.DisposeAsync then throws too, the exception from the finally replaces the stop error, and the stop error is lost. The startup catch already shows the pattern the file prefers: run cleanup, wrap both errors when both fail, and otherwise rethrow the original. I use that same shape. I catch the stop error, run the release, and on a second failure throw an AggregateException that names the stop and the lock-file release. If only the stop failed, I rethrow it with a bare throw. On the success path I run the release after the try.

To avoid writing the release logic twice, I move it into a small private ReleaseAsync. It disposes the lease and then disposes the stop source in a finally, so this.stop is disposed even when the lease fails, unlike before. Because the startup catch calls DisposeAsync, a failing startup followed by a failing stop and a failing release now surfaces all three errors. The outer AggregateException wraps an inner one instead of silently dropping the stop error. I also rewrite the comment above StopAsync in that method, because it only mentions the finally and would no longer describe the code.

The listener is the hang. In ListenAsync, an OperationCanceledException under the stop token is swallowed, and ready is left untouched. The stop token is linked to ApplicationStopping, but WaitForStartAsync waits with ready.Task.WaitAsync(cancellationToken), using the startup token, not the stop token. If the application is asked to stop while the transport is still setting up, the listener ends quietly, and startup keeps waiting until the host's own startup token fires, if it ever does. Calling ready.TrySetCanceled with the stop token in that catch ends the wait at once. WaitForStartAsync then goes through its existing catch, disposes and rethrows the cancellation. If ready was already set, TrySetCanceled does nothing, so a listener cancelled during normal shutdown behaves exactly as it does now.

The second listener gap is a normal return. If transport.ListenAsync returns without an exception while the stop token is not cancelled, the current code does nothing. If this happens before ready, startup waits as described above. If it happens after ready, the primary quietly stops accepting forwarded launches, and nothing is logged. The transport probably returns normally only when cancelled, so this should be rare. When it does happen, though, it is a failure of the same kind as a thrown exception. After the await, I throw an InvalidOperationException saying the transport stopped listening although the endpoint was not stopped. That exception falls into the existing catch (Exception error), which faults ready, logs "IPC listener stopped unexpectedly." and calls StopApplication. So it follows the same route as every other listener fault, and I don't need a second copy of that handling. When the return does come after cancellation, I also cancel ready so startup cannot be left waiting on that path either.

Then the two messages about the handler. StartAsync throws "Register at most one IActivationHandler." when more than one is resolved. The person who sees it has to work out which registrations collided, and the array of candidates is right there. I keep the sentence, then add the count and the full type names joined with commas. candidates.Select is LINQ, like the ToArray and SingleOrDefault calls already in that method. For two handlers, say MainWindowHandler and TrayHandler, the message goes from the bare sentence to one that says two are registered and lists both full names. The exception type stays InvalidOperationException.

In DispatchAsync, a failing handler is logged as "IPC activation handling failed." with no sign of which handler failed and no mention that the loop goes on. I pass the handler's full type name as a structured property and say the dispatcher continues with the next request. The call stays inside its guarded try, so a throwing logger still cannot end the loop. this.handler is known to be non-null there because of the enclosing check.

I considered changing StopCoreAsync so that several faulted tasks from Task.WhenAll get aggregated. The listener and the dispatcher both catch everything except cancellation under their own token, so in practice at most the CancelAsync task can fault there. That change would not address a real case. The disposal loss is the real one, so I leave StopCoreAsync as it is.

I also considered putting the secondary failure into a new dedicated exception type. That would add a public-looking type that the rest of the program would have to learn about. InvalidOperationException is what the file already throws for misconfiguration, and with an inner exception it keeps the original error available. IpcHostLifetime only awaits WaitForStartAsync and StopAsync, so nothing there depends on the exact type of a send failure.

Edge cases to keep in mind: the disposal task is cached, so a second DisposeAsync returns the same faulted task and does not try to release twice. TrySetCanceled and TrySetException are both idempotent against a ready that was already completed. The secondary wrapper must not turn the caller's own cancellation into an InvalidOperationException, which the filtered rethrow prevents. An OperationCanceledException that the transport raises for its own reasons while the caller's token is not cancelled is treated as a delivery failure and wrapped.

Tests should pin down the following. A secondary whose send throws gets an InvalidOperationException with the application id and lock path in the message and the original as the inner exception, and a send cancelled by the caller's token still surfaces as cancellation. A fake transport whose listen returns before signalling ready makes WaitForStartAsync fail instead of hanging, and one that returns after ready leads to StopApplication being called. Stopping the application while the transport is not yet ready makes startup end with cancellation. Disposal where both stop and lease release fail yields an AggregateException holding both errors, and disposal where only stop fails rethrows that exact exception. Two registered handlers produce a message that lists both type names.

@@ -90,8 +90,24 @@
 		{
 			await lease.DisposeAsync().ConfigureAwait(false);
 			var transport = new IpcTransport(identity);
-			await transport.SendAsync(ActivationRequest.FromCurrentProcess(), cancellationToken)
-				.ConfigureAwait(false);
+			try
+			{
+				await transport.SendAsync(ActivationRequest.FromCurrentProcess(), cancellationToken)
+					.ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch (Exception error)
+			{
+				// The lock file is held, so another instance is most likely running but did not take
+				// the request; the message says which application and lock file were involved.
+				throw new InvalidOperationException(
+					$"Another instance of {applicationId} holds the lock file {identity.LockPath} but could not be sent the activation request.",
+					error);
+			}
+
 			this.lifetime.StopApplication();
 			// Throwing stops the host from going on to start services in a process that is about
 			// to exit.
@@ -124,7 +140,10 @@
 			}
 			catch (Exception cleanupError)
 			{
-				throw new AggregateException("IPC startup and cleanup both failed.", error, cleanupError);
+				throw new AggregateException(
+					$"IPC startup for {applicationId} failed and its cleanup failed as well.",
+					error,
+					cleanupError);
 			}
 
 			throw;
@@ -147,7 +166,9 @@
 			{
 				// With none registered, the dispatcher still drains the channel but drops each
 				// request.
-				throw new InvalidOperationException("Register at most one IActivationHandler.");
+				var names = string.Join(", ", candidates.Select(candidate => candidate.GetType().FullName));
+				throw new InvalidOperationException(
+					$"Register at most one IActivationHandler; {candidates.Length} are registered: {names}.");
 			}
 
 			this.handler = candidates.SingleOrDefault();
@@ -212,17 +233,42 @@
 	{
 		try
 		{
-			// The loops are stopped before the lease is released, and the finally still releases
-			// it if stopping throws.
+			// The loops are stopped before the lease is released. If stopping throws, the lease is
+			// still released; if that fails too, both errors are wrapped, otherwise the stop error
+			// is rethrown.
 			await this.StopAsync(CancellationToken.None).ConfigureAwait(false);
 		}
+		catch (Exception stopError)
+		{
+			try
+			{
+				await this.ReleaseAsync().ConfigureAwait(false);
+			}
+			catch (Exception releaseError)
+			{
+				throw new AggregateException(
+					"Stopping the IPC endpoint and releasing its lock file both failed.",
+					stopError,
+					releaseError);
+			}
+
+			throw;
+		}
+
+		await this.ReleaseAsync().ConfigureAwait(false);
+	}
+
+	private async Task ReleaseAsync()
+	{
+		try
+		{
+			if (this.lease is not null)
+			{
+				await this.lease.DisposeAsync().ConfigureAwait(false);
+			}
+		}
 		finally
 		{
-			if (this.lease is not null)
-			{
-				await this.lease.DisposeAsync().ConfigureAwait(false);
-			}
-
 			this.stop?.Dispose();
 		}
 	}
@@ -238,9 +284,21 @@
 				(request, token) => this.requests.Writer.WriteAsync(request, token),
 				ready,
 				cancellationToken).ConfigureAwait(false);
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				// A transport that returns on its own has stopped accepting requests, which is a
+				// failure like any other.
+				throw new InvalidOperationException(
+					"The IPC transport stopped listening although the endpoint was not stopped.");
+			}
+
+			// If it stopped before signalling ready, startup would otherwise wait on ready until
+			// its own token is cancelled.
+			ready.TrySetCanceled(cancellationToken);
 		}
 		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
+			ready.TrySetCanceled(cancellationToken);
 		}
 		catch (Exception error)
 		{
@@ -281,7 +339,10 @@
 					{
 						try
 						{
-							this.logger.LogError(error, "IPC activation handling failed.");
+							this.logger.LogError(
+								error,
+								"IPC activation handler {Handler} failed; the dispatcher goes on with the next request.",
+								this.handler.GetType().FullName);
 						}
 						catch (Exception)
 						{
